Runes 20000020 to 20000023 build their skill the same way. Each one creates and targets its single sub-skill, finishes it with SkillPerf_NextSkill and wraps it in a list. Each one also ends with the same collider and hit pair on SkillBase.Notify, using the list 12, 19, 20 and identical hit arguments. All of this is copied by hand into every class. Adding another projectile rune means pasting the whole block again, and the copies can drift silently. The shared part should live in one place, so each config states only what makes it different. Every trigger, id, timing and value must stay exactly as it is today.

Four of the configs in this file are projectile runes: 20000020, 20000021, 22 and 23. Each `GetFirstSkillBase` starts the same way. It makes `firstList`, creates a `SubSkillBase`, calls `Init(ctrl, _dt.SkillId, _dt.SkillId + "1")`, builds a `SkillTarget` from `Vector3.zero`, `Vector3.zero`, `"0"`, `(SkillTargetEnum)_dt.RuneFxData.SkillTarget` and `false`, and sets it. Each one ends the same way too. It sets the triggers, assigns `new SkillPerf_NextSkill(SkillBase)`, adds the sub-skill to the list and returns the list.

Near the end of every trigger array are the same two entries. The first is a `SkillTrigger_CheckCollider` on `SkillTriggerCondition_Broadcast(SkillBase.Notify)` with `new int[3]{12,19,20}`, the rune's target, `999f`, `0f` and `false`. The second is a `SkillTrigger_Hit` on the same broadcast, with the damage type, damage, hit count, hit effect, buff array, hit sound and `BodyBips.BodyEffectRoot`. Only one thing in that pair differs between the four runes. 22 uses `OnTriggerType.Enter` and the others use `EnterAndStay`.

Because this is copied four times, a fifth projectile rune means pasting about fifteen lines of boilerplate. It also means re-typing the `index = index+1` id pattern and the hit argument list exactly. A slip in any copy, such as a different layer list, a swapped argument or a forgotten `ToArray()`, would compile cleanly and only show up in play.

My plan is an abstract class between `SkillTrigger.SkillConfigBase_Abs` and these four configs. It holds four protected pieces. `CreateSubSkill` does the Init and SkillTarget setup. `FinishSingleSubSkill` sets the triggers, sets the perf and returns the one-entry list. `NewProjectileCollider` takes the id and the `OnTriggerType`, and `NewProjectileHit` takes the id. The four configs then inherit from this class instead of directly from `SkillConfigBase_Abs`.

The helpers read `_dt` exactly as the configs do today. That field probably sits on `SkillConfigBase_Abs` as a protected member, since every subclass here uses it without declaring it. So an intermediate class can reach it the same way.

The most obvious alternative is a single helper that appends the whole tail to a list through a `ref int index`. That would force every config to give up its array initializer and switch to `List.Add` calls, and it would hide the id arithmetic inside the helper. I prefer single-trigger factories that take the id as an argument. The arrays keep their shape and their evaluation order, and each call site still shows `index = index+1` in place. The id each trigger gets therefore stays readable where it is used, and the comment in 20000020 stays true. That comment says ids 1 to 6 come from `index++` and the last three come from `index = index+1`. Those last three are now the projectile, `NewProjectileCollider` and `NewProjectileHit`, and they still get 8, 9 and 10.

For the finish step I pass the array straight into `FinishSingleSubSkill` inside the `return`. C# evaluates arguments left to right, so the whole array, and with it every trigger constructor, runs before `SetTriggers` is called. That matches the current order, where the array literal is built and then handed to `SetTriggers`. The only reordering is that `firstList` is now created after the sub-skill rather than before. It is an empty list with no side effects, so this changes nothing.

I considered moving the opening triggers into the base as well. These are the holding at 0 with (true, true, true), the sound, the animation and the aim. But the order of those differs between the runes: 20 and 21 play the sound before aiming, while 22 and 23 aim first. The projectile `SkillTrigger_PlayFx` also takes a different bool and float in each rune, and nothing here says what those two arguments mean. Hiding them behind named parameters would mean guessing at names. So I leave the opening and the projectile inline and share only what is truly identical.

Rune 20000019 and rune 20000024 stay on `SkillConfigBase_Abs`. 19 summons rather than fires a projectile. 24 uses `SkillTrigger_Hit_Ground`, adds 18 to the layer list and builds six sub-skills with their own ids, so the projectile tail does not fit them.

Trigger ids must not move. In 20000020 the holding, sound, animation, aim, "Skill1" animation and warning take ids 1 to 6, and `index` then stands at 7. The projectile's `index = index+1` gives 8, and the collider and hit give 9 and 10. The new lines produce exactly the same numbers, because the increments are still written at the call site.

Rune 20000022 is a good second check. It aims before the sound. Holding 1, aim 2, sound 3 and animation 4 leave `index` at 5. The projectile's `index = index+1` gives 6. The following `SkillTrigger_AttackMoveHolding` on "EndAttack" uses `index ++`, so it also gets 6 and `index` becomes 7. The fly, collider and hit then get 8, 9 and 10, and the collider now comes from `NewProjectileCollider(..., SkillCollider.OnTriggerType.Enter)`. Rune 21 has the same double 6, between its projectile and its "StartAttack" holding. That looks suspicious, but triggers may depend on it, and the goal here is identical output. I keep it as it is and treat it as a separate question.

One subtle point is the layer array. Today each collider gets its own `new int[3]{12,19,20}`. A shared static array would be tempting, but `SkillTrigger_CheckCollider` might keep or change the array it receives. So `NewProjectileCollider` still allocates a fresh array on each call. Likewise, `_dt.BuffList.ToArray()` is still called once per hit, as before. The `var layer = ctrl.gameObject.layer;` line in 20000023 is never read, but I keep it where it is.

The rest of the program is unaffected. `ParseSkillTxt` only does `new Skill_20000020()` and the like. The public `ID` constants, the parameterless constructors, the class names and the `InitConfig` bodies all stay. Each config still registers itself in `RuneSkillDic` and through `AddConfig`, so the registration order and the `_dt` each skill reads are unchanged. The `new` modifier on `ID` still hides the inherited constant through one more level of inheritance. The doc comments on 21, 22 and 23 still describe their configs correctly, including 22's `Enter`-only collider, which is now passed as an argument.

A test would build each of the four runes for a controller. It would compare the sequence of trigger types, their ids, the collider's `OnTriggerType` and its layer list, and the hit's damage, hit count, buffs and body bip. These values should be pinned for 20000020 to 23 so any later drift in the shared pieces fails loudly. It should also check that each returned list holds exactly one sub-skill, whose perf is a `SkillPerf_NextSkill`.

@@ -69,26 +69,70 @@
 }
 
 /// <summary>
+/// Common base for the projectile runes 20000020 to 20000023. Each of them builds one sub-skill
+/// targeted from _dt.RuneFxData.SkillTarget and ends on a collider and hit pair driven by
+/// SkillBase.Notify. Only the collider's OnTriggerType and the triggers before the pair differ.
+/// </summary>
+public abstract class SkillProjectileRuneConfig_Abs : SkillTrigger.SkillConfigBase_Abs
+{
+    /// <summary>
+    /// Creates the sub-skill with the rune id and gives it the rune's SkillTarget.
+    /// </summary>
+    protected SubSkillBase CreateSubSkill(CharacterBaseCtrl ctrl, string subSkillId)
+    {
+        SubSkillBase SkillBase = new SubSkillBase();
+        SkillBase.Init(ctrl, _dt.SkillId, subSkillId);
+        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
+        SkillBase.SetSkillTarget(skillTarget);
+        return SkillBase;
+    }
+    /// <summary>
+    /// Sets the triggers in the given order, adds SkillPerf_NextSkill and returns the sub-skill as
+    /// the only entry of the first-skill list.
+    /// </summary>
+    protected List<SubSkillBase> FinishSingleSubSkill(SubSkillBase SkillBase, SkillTrigger.SkillTriggerBase[] triggers)
+    {
+        SkillBase.SetTriggers(triggers);
+        SkillBase.SkillPerf = new SkillPerf_NextSkill(SkillBase);
+        List<SubSkillBase> firstList = new List<SubSkillBase>();
+        firstList.Add(SkillBase);
+        return firstList;
+    }
+    /// <summary>
+    /// Projectile collider on SkillBase.Notify with the list 12, 19, 20. A fresh array is made per
+    /// call.
+    /// </summary>
+    protected SkillTrigger.SkillTriggerBase NewProjectileCollider(int id, SubSkillBase SkillBase, SkillCollider.OnTriggerType triggerType)
+    {
+        return new SkillTrigger_CheckCollider(id, SkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(SkillBase.Notify), triggerType, new int[3] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999f, 0f, false);
+    }
+    /// <summary>
+    /// Projectile hit on SkillBase.Notify with the rune's damage, hit count, hit effect, buffs and
+    /// hit sound.
+    /// </summary>
+    protected SkillTrigger.SkillTriggerBase NewProjectileHit(int id, SubSkillBase SkillBase)
+    {
+        return new SkillTrigger.SkillTrigger_Hit(id, SkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(SkillBase.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot);
+    }
+}
+
+/// <summary>
 /// Rune 20000020. It aims, plays a warning effect at 0.3 and switches to "Skill1" at 1.1. On the
 /// "StartAttack" animation event it spawns the projectile, whose collider and hit run off
 /// SkillBase.Notify.
 /// </summary>
-public class Skill_20000020 : SkillTrigger.SkillConfigBase_Abs
+public class Skill_20000020 : SkillProjectileRuneConfig_Abs
 {
     public new const string ID = "20000020";
     public Skill_20000020() { }
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        List<SubSkillBase> firstList = new List<SubSkillBase>();
-        SubSkillBase SkillBase = new SubSkillBase();
-        SkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
-        SkillBase.SetSkillTarget(skillTarget);
+        SubSkillBase SkillBase = CreateSubSkill(ctrl, _dt.SkillId + "1");
 
         int index = 1;
         // Ids 1 to 6 come from index++. The last three use index = index+1, which yields the new
         // value, so they get 8, 9 and 10.
-        SkillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[] {
+        return FinishSingleSubSkill(SkillBase, new SkillTrigger.SkillTriggerBase[] {
             new SkillTrigger_AttackMoveHolding( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),true,true,true ),
 			new  SkillTrigger_PlaySound( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( _dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound,1f,MgrMusic.SoundType.Sound3D),
             new SkillTrigger_PlayAnimation( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),_dt.RuneFxData.Animation),
@@ -96,12 +140,9 @@
             new SkillTrigger_PlayAnimation( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( 1.1f),"Skill1"),
             new SkillTrigger_PlayFxAtAtkPos( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0.3f),"AttackWarning1",0.8f,Vector3.up*0.25f,true,true,Vector3.one,false),
             new SkillTrigger_PlayFx( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_AnimaFinish(SkillBase.Ctrl, "StartAttack"),_dt.RuneFxData.Projectile,_dt.RuneFxData.Position,true,1f,_dt.RuneFxData.FxScale,0f,true), 
-            new SkillTrigger_CheckCollider( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast(SkillBase.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[3]{12,19,20}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget,999f,0f,false),
-            new SkillTrigger.SkillTrigger_Hit( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast( SkillBase.Notify),_dt.DamageType,_dt.Damage,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,_dt.BuffList.ToArray(),_dt.RuneFxData.HitSound,BodyBips.BodyEffectRoot)
-        });
-        SkillBase.SkillPerf = new SkillPerf_NextSkill(SkillBase);
-        firstList.Add(SkillBase);
-        return firstList;
+            NewProjectileCollider( index = index+1,SkillBase,SkillCollider.OnTriggerType.EnterAndStay),
+            NewProjectileHit( index = index+1,SkillBase)
+        });
     }
     public override void InitConfig()
     {
@@ -121,32 +162,25 @@
 /// On "StartAttack" it spawns the projectile effect with 3f and adds a second AttackMoveHolding
 /// (false, true, true).
 /// </summary>
-public class Skill_20000021 : SkillTrigger.SkillConfigBase_Abs
+public class Skill_20000021 : SkillProjectileRuneConfig_Abs
 {
     public new const string ID = "20000021";
     public Skill_20000021() { }
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        List<SubSkillBase> firstList = new List<SubSkillBase>();
-        SubSkillBase SkillBase = new SubSkillBase();
-        SkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
-        SkillBase.SetSkillTarget(skillTarget);
-
-        int index = 1;
-        SkillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[] {
+        SubSkillBase SkillBase = CreateSubSkill(ctrl, _dt.SkillId + "1");
+
+        int index = 1;
+        return FinishSingleSubSkill(SkillBase, new SkillTrigger.SkillTriggerBase[] {
             new SkillTrigger_AttackMoveHolding( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),true,true,true ),
 			new  SkillTrigger_PlaySound( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( _dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound,1f,MgrMusic.SoundType.Sound3D),
             new SkillTrigger_PlayAnimation( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),_dt.RuneFxData.Animation),
             new SkillTrigger_AimTarget(index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time(0),true,false,0f,true),
             new SkillTrigger_PlayFx( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_AnimaFinish(SkillBase.Ctrl, "StartAttack"),_dt.RuneFxData.Projectile,_dt.RuneFxData.Position,true,3f,_dt.RuneFxData.FxScale,0f,true),
             new SkillTrigger_AttackMoveHolding( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_AnimaFinish(SkillBase.Ctrl, "StartAttack"),false,true,true),
-            new SkillTrigger_CheckCollider( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast(SkillBase.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[3]{12,19,20}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget,999f,0f,false),
-            new SkillTrigger.SkillTrigger_Hit( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast( SkillBase.Notify),_dt.DamageType,_dt.Damage,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,_dt.BuffList.ToArray(),_dt.RuneFxData.HitSound,BodyBips.BodyEffectRoot)
-        });
-        SkillBase.SkillPerf = new SkillPerf_NextSkill(SkillBase);
-        firstList.Add(SkillBase);
-        return firstList;
+            NewProjectileCollider( index = index+1,SkillBase,SkillCollider.OnTriggerType.EnterAndStay),
+            NewProjectileHit( index = index+1,SkillBase)
+        });
     }
     public override void InitConfig()
     {
@@ -164,20 +198,16 @@
 /// with the extra arguments 3 and -1. Its collider uses Enter only, not the EnterAndStay the other
 /// configs use.
 /// </summary>
-public class Skill_20000022 : SkillTrigger.SkillConfigBase_Abs
+public class Skill_20000022 : SkillProjectileRuneConfig_Abs
 {
     public new const string ID = "20000022";
     public Skill_20000022() { }
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        List<SubSkillBase> firstList = new List<SubSkillBase>();
-        SubSkillBase SkillBase = new SubSkillBase();
-        SkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
-        SkillBase.SetSkillTarget(skillTarget);
-
-        int index = 1;
-        SkillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[] {
+        SubSkillBase SkillBase = CreateSubSkill(ctrl, _dt.SkillId + "1");
+
+        int index = 1;
+        return FinishSingleSubSkill(SkillBase, new SkillTrigger.SkillTriggerBase[] {
             new SkillTrigger_AttackMoveHolding( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),true,true,true ),
             new SkillTrigger_AimTarget(index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time(0),true,false,0f,true),
 			new  SkillTrigger_PlaySound( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( _dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound,1f,MgrMusic.SoundType.Sound3D),
@@ -185,12 +215,9 @@
             new SkillTrigger_PlayFx( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_AnimaFinish(SkillBase.Ctrl, "StartAttack"),_dt.RuneFxData.Projectile,_dt.RuneFxData.Position,false,0,_dt.RuneFxData.FxScale,0,true),
             new SkillTrigger_AttackMoveHolding( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_AnimaFinish(SkillBase.Ctrl, "EndAttack"),false,false,true),
             new SkillTrigger_Fly( index = index+1, SkillBase, new  SkillTrigger.SkillTriggerCondition_Broadcast(SkillBase.Notify),FlyType.Reflect,new FlyAction.FlyParam_Reflect(_dt.Speed,_dt.Distance,3,-1),0f,true,false),
-            new SkillTrigger_CheckCollider( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast(SkillBase.Notify),SkillCollider.OnTriggerType.Enter,new int[3]{12,19,20}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget,999f,0f,false),
-            new SkillTrigger.SkillTrigger_Hit( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast( SkillBase.Notify),_dt.DamageType,_dt.Damage,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,_dt.BuffList.ToArray(),_dt.RuneFxData.HitSound,BodyBips.BodyEffectRoot)
-        });
-        SkillBase.SkillPerf = new SkillPerf_NextSkill(SkillBase);
-        firstList.Add(SkillBase);
-        return firstList;
+            NewProjectileCollider( index = index+1,SkillBase,SkillCollider.OnTriggerType.Enter),
+            NewProjectileHit( index = index+1,SkillBase)
+        });
     }
     public override void InitConfig()
     {
@@ -208,20 +235,16 @@
 /// at 0.6, two effects at 0.7, then ActiveSelf true and the attack animation at 1.1. The move at
 /// 0.6 falls between the two ActiveSelf calls, so shifting either time changes that.
 /// </summary>
-public class Skill_20000023 : SkillTrigger.SkillConfigBase_Abs
+public class Skill_20000023 : SkillProjectileRuneConfig_Abs
 {
     public new const string ID = "20000023";
     public Skill_20000023() { }
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        List<SubSkillBase> firstList = new List<SubSkillBase>();
-        SubSkillBase SkillBase = new SubSkillBase();
-        SkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
-        SkillBase.SetSkillTarget(skillTarget);
+        SubSkillBase SkillBase = CreateSubSkill(ctrl, _dt.SkillId + "1");
         var layer = ctrl.gameObject.layer;
         int index = 1;
-        SkillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[] {
+        return FinishSingleSubSkill(SkillBase, new SkillTrigger.SkillTriggerBase[] {
             new SkillTrigger_AttackMoveHolding( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),true,true,true ),
             new SkillTrigger_AimTarget(index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time(0),true,false,0f,true),
 			new  SkillTrigger_PlaySound( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( _dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound,1f,MgrMusic.SoundType.Sound3D),
@@ -234,12 +257,9 @@
             
             new SkillTrigger_PlayAnimation( index ++,SkillBase,new SkillTrigger.SkillTriggerCondition_Time( 1.1f),_dt.RuneFxData.Animation),
             new SkillTrigger_PlayFx( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_AnimaFinish(SkillBase.Ctrl, "StartAttack"),_dt.RuneFxData.Projectile,_dt.RuneFxData.Position,true,0.6f,_dt.RuneFxData.FxScale,0,true),
-            new SkillTrigger_CheckCollider( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast(SkillBase.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[3]{12,19,20}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget,999f,0f,false),
-            new SkillTrigger.SkillTrigger_Hit( index = index+1,SkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast( SkillBase.Notify),_dt.DamageType,_dt.Damage,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,_dt.BuffList.ToArray(),_dt.RuneFxData.HitSound,BodyBips.BodyEffectRoot)
-        });
-        SkillBase.SkillPerf = new SkillPerf_NextSkill(SkillBase);
-        firstList.Add(SkillBase);
-        return firstList;
+            NewProjectileCollider( index = index+1,SkillBase,SkillCollider.OnTriggerType.EnterAndStay),
+            NewProjectileHit( index = index+1,SkillBase)
+        });
     }
     public override void InitConfig()
     {
